The CSV reading in ConvertCSVtoDataTable wraps a single ReadToEnd call in a loop that can only run once. It also creates a Random it never uses, and converts strings to strings and arrays through LINQ. The code should read as what it is: a single pass over the file, with identical results.

ConvertCSVtoDataTable opens the file and enters `while (!sr.EndOfStream)`. The first statement in that loop is `sr.ReadToEnd()`, which consumes the whole stream, so the loop body never runs a second time. The existing comment says so, which shows the loop is only a misleading shape for "read the file if it has anything in it". The method also begins with `var rnd = new Random();`, but nothing in the method uses it. Unique names are chosen in dammiNomeColonnaUnivoco, which makes its own Random. Finally, `ReadToEnd().ToString()` and `rowValue[k].ToString()` turn strings into strings, and `rowValues.Count()` and `rowValue.Count()` go through LINQ on plain arrays where `Length` says the same thing directly.

I could pull the reading out of the `using` and loop over the lines at a shallower depth. That would re-indent every line of the parsing body for no change in meaning. Turning the `while` into an `if` keeps the exact guard and the existing nesting and indentation, while making it plain that the body runs at most once. It also lets me replace the comment that apologised for the loop with one that says what the guard is for. I leave esisteColonna alone. Replacing it with `Columns.Contains` would make the name check case-insensitive, and that would change which names get a random suffix.

The behaviour must stay identical. An empty file still skips the body and returns a table with no columns or rows. For a file containing "a,b\n1,2\n", the split still yields three pieces and the loop still stops before the last, empty piece. The result is still columns "a" and "b" with rows (a, b) and (1, 2). A file with no trailing newline still drops its final line, exactly as the `Length - 1` bound did as `Count() - 1`.

A test should pin these down. An empty CSV should give an empty table. A trailing-newline CSV should give the same column names and row values as before. A line longer than the header should still name the extra columns from its own values.

@@ -67,25 +67,23 @@
 
         public static DataTable ConvertCSVtoDataTable(string strFilePath)
         {
-            var rnd = new Random();
             DataTable dt = new DataTable();
             using (StreamReader sr = new StreamReader(strFilePath))
             {
-                while (!sr.EndOfStream)
+                // An empty file yields a table with no columns and no rows.
+                if (!sr.EndOfStream)
                 {
-                    // ReadToEnd consumes the whole stream, so the outer loop body runs once.
-                    string rows = sr.ReadToEnd().ToString();
-                    string[] rowValues = rows.Split('\n'); 
+                    string[] rowValues = sr.ReadToEnd().Split('\n');
                     // The last split piece is skipped; it is the empty text after a trailing
                     // newline.
-                    for(int i = 0; i < rowValues.Count() - 1; i++)
+                    for (int i = 0; i < rowValues.Length - 1; i++)
                     {
                         string[] rowValue = DividiRigaCsv(rowValues[i]);
 
                         //   How Many column in the csv file
-                        if (dt.Columns.Count < rowValue.Count())
+                        if (dt.Columns.Count < rowValue.Length)
                         {
-                            for (int x = dt.Columns.Count; x < rowValue.Count(); x++)
+                            for (int x = dt.Columns.Count; x < rowValue.Length; x++)
                             {
                                 // With one existing column and a three-value row, values at
                                 // indexes 1 and 2 become the names of columns 2 and 3.
@@ -93,11 +91,11 @@
                             }
                         }
                         DataRow dr = dt.NewRow();
-                        for (int k = 0; k < rowValue.Count(); k++)
+                        for (int k = 0; k < rowValue.Length; k++)
                         {
                             // A row shorter than the column count leaves its remaining cells
                             // DBNull.
-                            dr[k] = rowValue[k].ToString();
+                            dr[k] = rowValue[k];
                         }
                         dt.Rows.Add(dr);
                     }
